Once the network date is confirmed it is never checked with the server again. From then on the projection runs only on Time.time. That only changes on a resume or a reconnect. A long session can drift, for example because of a paused timescale or whole-second rounding, and nothing corrects it or tells anyone by how much. I want an opt-in way to set how often a confirmed date is re-checked while connected, with re-checking off by default. Listeners should also learn how far the projection was off whenever a new server date replaces a confirmed one.

The class keeps one server-confirmed date, LastConfirmedDate, and the Time.time value at which it was confirmed. ProjectedDate adds the floored difference between the current Time.time and TimeOfLastConfirmedDate. The only thing that triggers a new server query on its own is on_unity_update_listener. Its condition is NetworkStateManager.isConnected && !IsLoginDateSet, so the heartbeat only counts while the date is unconfirmed. The comment above it says so. Once on_date_set_listener takes the success branch and sets IsLoginDateSet to true, the update loop stops counting. No further query happens until a resume clears the flag or the network reports a reconnect.

That is the gap. The projection rests entirely on Time.time, and ProjectedDate itself notes that only whole seconds are used. Time.time in Unity also follows the timescale, so a game that pauses by scaling time freezes the projection. Over a long, uninterrupted session these errors add up. Callers that compare ProjectedDate against stored dates, such as the cooldown check in the objective generator and the completion stamps in the mission generators, keep trusting the drifted value. They have no way to ask for it to be refreshed on a schedule. Calling update_network_date by hand works, but then every feature has to run its own timer.

I want an option, off by default, that sets how many seconds of connected time may pass before a confirmed date is checked again. I also want an event that reports the difference between the server's answer and the projection it replaces. A static property, ResyncIntervalSeconds, fits how the class already exposes its state: static properties with private backing and no instance. Zero means disabled, so nobody who does not touch the option sees any change in query traffic.

I considered reusing REQUERY_SECONDS for the confirmed case as well, by dropping the !IsLoginDateSet condition. That would force a query every 120 seconds on every project that uses the class, and it would change the existing behaviour for everyone. The constant is documented as the delay for connected, unconfirmed time, and that meaning should stay. A separate, caller-set interval keeps both paths honest.

I also considered a second heartbeat variable for the resync. It is not needed. s_query_heartbeat is already reset by update_network_date and by on_date_set_listener. The update loop only has to pick which limit applies: REQUERY_SECONDS while unconfirmed, the resync interval while confirmed. The confirmed case with the interval at zero returns early without counting, which is exactly what the present code does while confirmed. After a success the heartbeat was just set to zero, and with resync disabled it stays there. So switching the option on later starts a fresh interval rather than firing at once.

I restructure the update listener to return early when disconnected. It then chooses the interval and runs the same less-than comparison and increment as now. For the unconfirmed case nothing changes: connected and unconfirmed still counts up to REQUERY_SECONDS and then calls update_network_date. The transitions out of the confirmed state stay covered. The resume listener calls update_network_date, which zeroes the heartbeat. on_date_set_listener zeroes it too, before taking the failure branch. So a heartbeat gathered under the resync interval never leaks into the unconfirmed count.

The setter needs care with odd values. A negative interval means nothing useful, so it becomes zero, which disables resyncing. NaN is worse. Mathf.Max(0, NaN) would give NaN back. Then neither the "less than or equal to zero" check nor "heartbeat less than interval" would ever be true, and the listener would query the server every frame. I test float.IsNaN explicitly and treat it as zero as well. The setter does not touch the heartbeat. If the interval is lowered below the value already counted, the next frame queries, which is what the caller is asking for.

The correction event needs the projection as it was just before the new date lands. on_date_set_listener therefore records IsLoginDateSet and ProjectedDate right at its start, before either branch changes LastConfirmedDate. In the success branch, after the existing success event, I fire on_date_corrected_event with LastConfirmedDate minus that earlier projection, but only if a date was already confirmed. When the previous state was unconfirmed there is no meaningful projection: ProjectedDate returns default(DateTime) then, and the difference would be the whole calendar. The failure branch is left as it is. A server date not later than LastConfirmedDate still clears the flag and fires on_date_query_fail_event, whether it came from a resync or anything else.

The event fires for any success that replaces a confirmed date, not just for timer-driven resyncs. A reconnect while confirmed already queries through on_network_connected_listener, and its answer is just as much a correction. I document the event that way rather than tracking where each query came from.

Here is an example. Take an interval of 300, a confirmation at Time.time 10 with the server date 12:00:00, and the game running normally. At present, nothing else is queried while connected. At Time.time 400, ProjectedDate gives 12:06:30 whatever the real time is. Under the new lines the heartbeat counts from zero after the confirmation. Once it is no longer below 300, around Time.time 310, the next frame calls update_network_date. Suppose the answer 12:05:03 arrives at Time.time 310.5. The earlier projection was 12:00:00 plus floor(300.5), which is 12:05:00. The success branch stores 12:05:03 and the new Time.time. Then, because a date was confirmed before, it raises the correction event with +3 seconds.

A second example shows the rewind case. Confirm at Time.time 0 with 12:00:00, and let a resync answer arrive at Time.time 300.9 carrying 12:04:59.5 because of latency. The earlier projection is 12:05:00. The server date is still later than LastConfirmedDate, so the success path runs and ProjectedDate moves back by half a second. The event reports -0.5 seconds. I am not clamping the projection to be monotonic. That would hide a projection that truly ran ahead, and it would store a date the server never gave. The negative correction is documented on the event instead, so a listener that cares can react.

What a caller notices is limited to new things. There is a new static property, a new static event, and, when the property is set above zero, server queries while confirmed. IsLoginDateSet, LastConfirmedDate, ProjectedDate, the saved PlayerPrefs key and format, and both existing events behave as before. A resync does not clear IsLoginDateSet while the query is in flight, so ProjectedDate stays usable in the meantime. If the answer never arrives, update_network_date has already zeroed the heartbeat, and another attempt follows one interval later.

I also extend the class summary with one sentence about the optional re-check. I rewrite the comment and summary of the update listener, because "only counts while connected and unconfirmed" would no longer be true.

For tests, I would pin down the following. With the interval at its default, a confirmed, connected state never queries again, however many update ticks pass. With the interval at 300, a query is made after the heartbeat reaches 300 and not before. A negative or NaN interval behaves exactly like zero. The correction event fires with the right signed TimeSpan on a second success. It stays silent on the first success from the unconfirmed state, and it stays silent on the failure path.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps a network-confirmed date and projects it forward with Time.time, for features that must
-/// not trust the device clock.
+/// not trust the device clock. A confirmed date can optionally be checked with the server again on
+/// an interval (ResyncIntervalSeconds) so that drift in the projection is corrected.
 /// </summary>
 public class NetworkTime : MonoBehaviour
 {
@@ -42,6 +43,29 @@
     public static float TimeOfLastConfirmedDate { get; private set; }
 
     /// <summary>
+    /// Seconds of connected time after which a confirmed date is checked with the server again.
+    /// Zero (the default) disables re-checking, so a confirmed date is only replaced after a resume
+    /// or a reconnect. Negative and NaN values are treated as zero.
+    /// </summary>
+    public static float ResyncIntervalSeconds
+    {
+        get
+        {
+            return s_resync_interval_seconds;
+        }
+        set
+        {
+            // NaN would never compare as due or as disabled and would query every frame, so it
+            // counts as disabled just like a negative interval.
+            if (float.IsNaN(value) || value < 0.0f)
+            {
+                value = 0.0f;
+            }
+            s_resync_interval_seconds = value;
+        }
+    }
+
+    /// <summary>
     /// Seconds of connected, unconfirmed time before the date is queried again.
     /// </summary>
     const float REQUERY_SECONDS = 120; //how often we want to update with the server
@@ -49,6 +73,7 @@
 
     static float s_query_heartbeat = 0.0f;
     static bool s_is_initialized = false; //for multiple initialization protection
+    static float s_resync_interval_seconds = 0.0f; //0 means a confirmed date is not re-checked
 
     public static void initialize()
     {
@@ -121,6 +146,10 @@
     /// <param name="date">Date.</param>
     static void on_date_set_listener(DateTime date)
     {
+        // Taken before anything changes, so a confirmation that replaces a confirmed date can report
+        // how far the projection had drifted.
+        bool was_confirmed = IsLoginDateSet;
+        DateTime previous_projection = ProjectedDate;
         s_query_heartbeat = 0;        
         // A server date not later than the last confirmed one counts as a failure; it is still
         // stored but not saved or projected.
@@ -144,6 +173,10 @@
             {
                 on_date_query_success_event(LastConfirmedDate);
             }
+            if (was_confirmed && on_date_corrected_event != null)
+            {
+                on_date_corrected_event(LastConfirmedDate - previous_projection);
+            }
         }
     }
 
@@ -160,23 +193,36 @@
     }
 
     /// <summary>
-    /// Update our heartbeat so that we can query when we need
+    /// Update our heartbeat so that we can query when we need - an unconfirmed date is queried again
+    /// every REQUERY_SECONDS, a confirmed one every ResyncIntervalSeconds when that is above zero
     /// </summary>
     /// <param name="delta_time">Delta time.</param>
     static void on_unity_update_listener(float delta_time)
     {
-        // The heartbeat only counts while connected and unconfirmed; update_network_date resets it
-        // to zero.
-        if (NetworkStateManager.isConnected && !IsLoginDateSet)
-        {
-            if (s_query_heartbeat < REQUERY_SECONDS)
-            {
-                s_query_heartbeat += delta_time;
-            }
-            else
-            {
-                update_network_date();
-            }
+        // The heartbeat only counts while connected, and while confirmed only when a resync interval
+        // is set; update_network_date resets it to zero.
+        if (!NetworkStateManager.isConnected)
+        {
+            return;
+        }
+
+        float interval = REQUERY_SECONDS;
+        if (IsLoginDateSet)
+        {
+            if (s_resync_interval_seconds <= 0.0f)
+            {
+                return;
+            }
+            interval = s_resync_interval_seconds;
+        }
+
+        if (s_query_heartbeat < interval)
+        {
+            s_query_heartbeat += delta_time;
+        }
+        else
+        {
+            update_network_date();
         }
     }
 
@@ -208,4 +254,10 @@
 
     public static event System.Action on_date_query_fail_event;
     public static event System.Action<DateTime> on_date_query_success_event;
+
+    /// <summary>
+    /// Fired after a server date replaces an already confirmed one, with how far the server date is
+    /// ahead of the projection it replaced (negative when the projection had run ahead).
+    /// </summary>
+    public static event System.Action<TimeSpan> on_date_corrected_event;
 }
